The four rewrites in QueryClosure3 each spell out for themselves what they have in common. The rule that a DotRef has exactly two operands, bound to SymbolX and SymbolY, is written seven times. The construction of the SelectionModeName member access, with its lazily filled argument list, is written three times. A change to either has to be repeated by hand, and a missed copy would make one stage silently disagree with the others. Each should be defined once and used by every stage that needs it. Every rewrite's result, the existing method names and the order of evaluation must stay as they are.

The class serves several rewrites, and the stages overlap in two ways. Each has to take the operands of a DotRef apart, and some of them then build the same output: a DotOp access to the member named by SelectionModeName. Today neither of these has a single home. Both are written out in full wherever they are needed, so the text of the class says the same thing many times over and a reader has to compare the copies to learn that they agree.

The operand rule is the more widespread of the two. BindFirstPairStage3, BindSecondPairStage3, their stage 2 and stage 1 counterparts, and BindPairStage0 all contain the same body: test that the list has length 2, bind the first element to SymbolX, step along, bind the second to SymbolY, step along again, and return the frame. Any other length falls through to KStream.theEmptyStream. That makes seven bodies, and I find no difference between them beyond the method name.

The final step in each of those bodies, exp = exp.cdr just before the return, has no effect either, because exp is a local parameter that nothing reads afterwards. It is harmless, but it has been carried along seven times. That is typical of what happens when a rule lives in copies: the small leftovers get reproduced with the rest, and nobody is sure whether one of them matters.

The second overlap is the member access. Three branches look up DotOp, apply ResArrow to the value of SymbolX, look up IdOp, obtain the one-element list holding SelectionModeName from VbMemberAtoms.CompoundSlot007 or create and store it there, and finally apply DotOp to the target and the identifier. Two of them return that result directly. The third passes it as the first argument to AssignOp, with GetSelectionMode applied to SymbolZ as the second.

The slot is what makes this copy awkward. Three separate places test the same static field for null and fill it. They have to agree on the contents, because whichever runs first decides what the others reuse. If someone changed the member name in one branch only, the output would depend on which rewrite happened to run first in the process. Nothing is wrong now, since all three store the same list, but the agreement rests purely on discipline, so I want one place that fills this slot for these branches.

So I introduce two private static helpers. BindDotRefOperands takes the operand list and the frame and returns either the extended frame or the empty stream. BuildSelectionModeAccess takes the environment and globals and returns the DotOp result. Neither needs instance state, which is why they are static, and they are private because they are only meant for the stages of this class. I put them next to BindPairStage0, where the matching methods end and the call entry begins.

I considered going further and dropping the per-stage pair methods altogether, letting the functor checks call the shared rule themselves. Those methods are public, though, and I would have to check that nothing else in the program reaches them before removing any. Keeping each as a one-line forwarder costs little, leaves every signature as it is, and still leaves only one body where the rule can change. The env and globals parameters stay on them for the same reason, even though the rule uses neither.

I also considered a more general helper that takes any member name and any slot, so that the other cached argument lists could go through it. That would need the static field passed by reference or some lookup by key, and the call sites would become harder to read than what they replace. The three branches at hand all want exactly the same member, so a helper with the name built in is the simpler fit.

Take a DotRef whose operand list is (a b). Under the present lines the length test passes, SymbolX becomes a, SymbolY becomes b, and the frame is returned. The branch that handles the match then produces DotOp over ResArrow(a) and IdOp(SelectionModeName). Under the new lines the stage's pair method forwards to BindDotRefOperands, which makes the same two bindings in the same order, reading b as exp.cdr.car instead of stepping exp forward first. BuildSelectionModeAccess then reads SymbolX from the environment and gives the same DotOp call.

Now take the operand lists (a) and (a b c). Their lengths are 1 and 3, so the comparison with 2 fails in the present bodies and KStream.theEmptyStream comes back with no binding made. The shared rule keeps the same comparison and the same fallback. It matters that it returns that very instance, because the present matching bodies all signal failure with KStream.theEmptyStream and the callers probably compare by identity; a fresh empty value would risk being taken for a match.

Order of evaluation deserves care, because these lookups and applications run closures that may have effects. In the assignment branch AssignOp is looked up first, then DotOp, then ResArrow is applied, then IdOp, and GetSelectionMode comes last, once the access is complete. With the helper, assignFunction is still fetched beforehand, the access is built while the first argument is evaluated, and GetSelectionMode is looked up and applied after it. Inside the helper the steps keep their present sequence.

The environment handed to the helper has to be the one that already carries the match frame, since SymbolX is read from it. In every branch env has been reassigned by adjoin before the access is built, and I pass that same variable. The existing comment explaining why the frame must be adjoined first therefore remains correct. The remarks about the shared slot and the argument order move to the helper, because the branches no longer contain the code they describe.

Nothing should change from outside. RelationLoader constructs this class with ids 0, 1, 2 and 3 for the VirtualListBox and VbListBox keys, and the constructor is not involved here. The slot keeps its name and its contents, so any other code that reads CompoundSlot007 finds the same one-element list as before. The pair methods keep their names, parameters and return types, and the two helpers add nothing to the public surface of the class.

For tests I would pin the behaviour rather than the structure. Each stage should get a DotRef with one, two and three operands, checking that only the two-operand form matches and that SymbolX and SymbolY come out in order. The selection mode rewrites should be checked for the access they build, once with CompoundSlot007 empty and once with it already filled, and the assigning one also for its argument order: access first, converted value second. Running the stages in different orders in one process would confirm that the slot's first user does not matter.

@@ -77,29 +77,7 @@
 				// The match frame must be adjoined before the lookups below, since SymbolX is read
 				// from env rather than from the frame.
 				env = env.adjoin((Frame)mgtmatch.getHead());
-				Flowable dotFunction;
-				dotFunction = env.lookupVariable(UpgradeSymbols.DotOp);
-				Flowable target;
-				target = env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil),null,globals);
-				Flowable idFunction;
-				idFunction = env.lookupVariable(UpgradeSymbols.IdOp);
-				Compound memberArgs;
-				// The one-element list (SelectionModeName) is built on first use and stored in the
-				// static CompoundSlot007. Later calls from this stage and from stage 1 reuse that
-				// same Compound.
-				if(VbMemberAtoms.CompoundSlot007 != null)
-				{
-					memberArgs = VbMemberAtoms.CompoundSlot007;
-				}
-				else
-				{
-					memberArgs = new Compound((Sexp)VbMemberAtoms.SelectionModeName, ((Compound) Compound.nil));
-					VbMemberAtoms.CompoundSlot007 = memberArgs;
-				}
-				// Each argument list is formed by crossCons onto Compound.nil, so the order of the
-				// crossCons calls is the order of the arguments: target first, member identifier
-				// second.
-				return dotFunction.apply(target.crossCons(idFunction.apply(memberArgs, null, globals).crossCons(Compound.nil)), null, globals);
+				return (BuildSelectionModeAccess(env, globals));
 			}
 			// Reached only when the DotRef form failed. bindings is still the empty frame, because
 			// matching returns extended frames as results instead of reassigning it.
@@ -194,15 +172,7 @@
 		/// </summary>
 		public Flowable BindFirstPairStage3(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp.Length() == 2))
-			{
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolX, ((exp.car))));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolY, ((exp.car))));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return (KStream.theEmptyStream);
+			return (BindDotRefOperands(exp, cframe));
 		}
 		/// <summary>
 		/// Matches the whole expression as a DotRef form; any other shape gives the empty stream,
@@ -221,15 +191,7 @@
 		/// </summary>
 		public Flowable BindSecondPairStage3(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp.Length() == 2))
-			{
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolX, ((exp.car))));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolY, ((exp.car))));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return (KStream.theEmptyStream);
+			return (BindDotRefOperands(exp, cframe));
 		}
 		/// <summary>
 		/// Same one-element argument check and Expression binding as CollectSingleFrame3.
@@ -335,15 +297,7 @@
 		/// </summary>
 		public Flowable BindFirstPairStage2(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp.Length() == 2))
-			{
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolX, ((exp.car))));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolY, ((exp.car))));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return (KStream.theEmptyStream);
+			return (BindDotRefOperands(exp, cframe));
 		}
 		/// <summary>
 		/// Top-level DotRef check for stage 2; on success the operands go to BindSecondPairStage2.
@@ -361,15 +315,7 @@
 		/// </summary>
 		public Flowable BindSecondPairStage2(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp.Length() == 2))
-			{
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolX, ((exp.car))));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolY, ((exp.car))));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return (KStream.theEmptyStream);
+			return (BindDotRefOperands(exp, cframe));
 		}
 		/// <summary>
 		/// Same one-element argument check and Expression binding as CollectSingleFrame3.
@@ -405,23 +351,7 @@
 			if(!((((mgtmatch = ExpandStage1Functor((Sexp)expression, bindings, env, globals))) == (KStream.theEmptyStream))))
 			{
 				env = env.adjoin((Frame)mgtmatch.getHead());
-				Flowable dotFunction;
-				dotFunction = env.lookupVariable(UpgradeSymbols.DotOp);
-				Flowable target;
-				target = env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil),null,globals);
-				Flowable idFunction;
-				idFunction = env.lookupVariable(UpgradeSymbols.IdOp);
-				Compound memberArgs;
-				if(VbMemberAtoms.CompoundSlot007 != null)
-				{
-					memberArgs = VbMemberAtoms.CompoundSlot007;
-				}
-				else
-				{
-					memberArgs = new Compound((Sexp)VbMemberAtoms.SelectionModeName, ((Compound) Compound.nil));
-					VbMemberAtoms.CompoundSlot007 = memberArgs;
-				}
-				return dotFunction.apply(target.crossCons(idFunction.apply(memberArgs, null, globals).crossCons(Compound.nil)), null, globals);
+				return (BuildSelectionModeAccess(env, globals));
 			}
 			// Tried only after the DotRef form failed.
 			mgtmatch = ResolveStage1Clauses((Sexp)expression, bindings, env, globals);
@@ -430,27 +360,9 @@
 				env = env.adjoin((Frame)mgtmatch.getHead());
 				Flowable assignFunction;
 				assignFunction = env.lookupVariable(UpgradeSymbols.AssignOp);
-				Flowable dotFunction;
-				dotFunction = env.lookupVariable(UpgradeSymbols.DotOp);
-				Flowable target;
-				target = env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil),null,globals);
-				Flowable idFunction;
-				idFunction = env.lookupVariable(UpgradeSymbols.IdOp);
-				Compound memberArgs;
-				// Shares the static CompoundSlot007 cache with the DotRef branch above and with
-				// stage 3.
-				if(VbMemberAtoms.CompoundSlot007 != null)
-				{
-					memberArgs = VbMemberAtoms.CompoundSlot007;
-				}
-				else
-				{
-					memberArgs = new Compound((Sexp)VbMemberAtoms.SelectionModeName, ((Compound) Compound.nil));
-					VbMemberAtoms.CompoundSlot007 = memberArgs;
-				}
 				// AssignOp receives two arguments: the DotOp result first and GetSelectionMode(Z)
 				// second.
-				return assignFunction.apply(dotFunction.apply(target.crossCons(idFunction.apply(memberArgs, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.GetSelectionMode).apply(env.lookupVariable(UpgradeSymbols.SymbolZ).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+				return assignFunction.apply(BuildSelectionModeAccess(env, globals).crossCons(env.lookupVariable(UpgradeSymbols.GetSelectionMode).apply(env.lookupVariable(UpgradeSymbols.SymbolZ).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
 			}
 			return Compound.nil;
 		}
@@ -496,15 +408,7 @@
 		/// </summary>
 		public Flowable BindFirstPairStage1(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp.Length() == 2))
-			{
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolX, ((exp.car))));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolY, ((exp.car))));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return (KStream.theEmptyStream);
+			return (BindDotRefOperands(exp, cframe));
 		}
 		public Flowable ExpandStage1Functor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -519,15 +423,7 @@
 		/// </summary>
 		public Flowable BindSecondPairStage1(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if((exp.Length() == 2))
-			{
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolX, ((exp.car))));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolY, ((exp.car))));
-				exp = exp.cdr;
-				return cframe;
-			}
-			return (KStream.theEmptyStream);
+			return (BindDotRefOperands(exp, cframe));
 		}
 		/// <summary>
 		/// Same one-element argument check and Expression binding as CollectSingleFrame3.
@@ -618,15 +514,49 @@
 		/// </summary>
 		public Flowable BindPairStage0(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			return (BindDotRefOperands(exp, cframe));
+		}
+		/// <summary>
+		/// The one operand rule for DotRef, shared by the pair methods of every stage. For (a b)
+		/// the frame gains X=a and Y=b; any length other than two gives the empty stream.
+		/// </summary>
+		private static Flowable BindDotRefOperands(Compound exp, Frame cframe)
+		{
 			if((exp.Length() == 2))
 			{
 				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolX, ((exp.car))));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolY, ((exp.car))));
-				exp = exp.cdr;
+				cframe = cframe.addBinding(new Binding(UpgradeSymbols.SymbolY, ((exp.cdr.car))));
 				return cframe;
 			}
 			return (KStream.theEmptyStream);
+		}
+		/// <summary>
+		/// Builds DotOp(ResArrow(X), IdOp(SelectionModeName)) for stages 1 and 3. env must already
+		/// hold the match frame, since SymbolX is read from it.
+		/// </summary>
+		private static Flowable BuildSelectionModeAccess(Environment env, Globals globals)
+		{
+			Flowable dotFunction;
+			dotFunction = env.lookupVariable(UpgradeSymbols.DotOp);
+			Flowable target;
+			target = env.lookupVariable(UpgradeSymbols.ResArrow).apply(env.lookupVariable(UpgradeSymbols.SymbolX).crossCons(Compound.nil),null,globals);
+			Flowable idFunction;
+			idFunction = env.lookupVariable(UpgradeSymbols.IdOp);
+			Compound memberArgs;
+			// The one-element list (SelectionModeName) is built on first use and stored in the
+			// static CompoundSlot007; later calls from either stage reuse that same Compound.
+			if(VbMemberAtoms.CompoundSlot007 != null)
+			{
+				memberArgs = VbMemberAtoms.CompoundSlot007;
+			}
+			else
+			{
+				memberArgs = new Compound((Sexp)VbMemberAtoms.SelectionModeName, ((Compound) Compound.nil));
+				VbMemberAtoms.CompoundSlot007 = memberArgs;
+			}
+			// The order of the crossCons calls is the order of the arguments: target first, member
+			// identifier second.
+			return dotFunction.apply(target.crossCons(idFunction.apply(memberArgs, null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		/// <summary>
 		/// Callback entry for the flatmap step of the clause chains. state holds the remaining
